The example host only ever tries the first command the plug-in registers, so anyone who wants to see how another registered command behaves has to change the source and rebuild. Let the user give the number of a registered command as a single command-line argument, and have the example query and send that one. Unusable arguments should end the run with a clear message and exit code 2. Without an argument, the same command as today is used.

The example takes its command from plugin.RegisteredCommands.First().Id, and that one number feeds the CommandUI object and the ExecuteCommand call. Main has no parameter, so whatever is typed after the program name is silently dropped. If a plug-in registers several commands, the example can exercise only the one that happens to come first, and reaching any other means altering the code.

The smallest useful opening is an optional argument holding the command number. Numbers suit this better than names: the code already works with Id as an int, CommandUI takes that int, and a name could be localised or shared by two commands. I also considered running through every registered command in one go, but that would change what a plain run prints and does, and I want a run without arguments to pick exactly the command it picks now.

The checking falls naturally into two steps. Whether the text is a number at all can be settled before the factory is even created, so a typo costs nothing. Whether the number belongs to a command can be known only after the plug-in has loaded, so that check sits right before the command is chosen. It looks only in RegisteredCommands, the same collection the default comes from, so a number registered solely as some other kind of command is turned away. More than one argument is refused too, because quietly using the first would repeat today's habit of ignoring input.

Suppose the plug-in registers commands 10 and 20, in that order. At present, starting the example with 20 still gives command 10, because the argument never reaches Main. With the new lines requestedCommand becomes 20, it is found among the registered commands, and the enabled line reports on 20. Starting with abc currently also gives command 10; afterwards the program prints that it wants at most one argument, the number of a registered command, and returns 2 before loading anything. Starting with 99 loads the plug-in, prints that command 99 is not registered by the plug-in, and returns 2. With no argument requestedCommand stays null and the First() expression is evaluated as before, giving 10.

Exit code 2 keeps a wrong argument distinct from 1, which the header comment will record as the code for a plug-in that did not start. A negative number parses and is then judged by the registration check like any other, so it needs no rule of its own. The one behaviour a caller could notice without wanting the feature is that stray arguments, harmless until now, end the run; a script that passes some would have to drop them.

A test should pin down four runs: no argument uses the first registered command, a second registered number selects that command, and both a non-numeric argument and an unregistered number return 2. Two numbers at once deserve a quick check as well, since they take the same early exit as the non-numeric text.

@@ -1,6 +1,9 @@
 // The host's part (what the SelroLia CAD system does with a plug-in), through the host stand-in in stubs/SelroLia:
 // it loads T-FLEX Gears through its Factory, lets it initialize and register its tools, creates a document,
 // asks for the state of a command and sends it. The licence check of the plug-in refuses the command.
+// The command is the first registered one, or the one whose number is given as the only argument.
+// Exit code: 0 after a full run, 1 when the plug-in did not start, 2 when the argument is not
+// the number of a registered command.
 using System;
 using System.Linq;
 using SelroLia;
@@ -11,8 +14,21 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            int? requestedCommand = null;
+            if (args.Length > 0)
+            {
+                int number;
+                if (args.Length > 1 || !int.TryParse(args[0], out number))
+                {
+                    Console.WriteLine("Give at most one argument, the number of a registered command.");
+                    return 2;
+                }
+
+                requestedCommand = number;
+            }
+
             var factory = new Factory();
             var plugin = Application.LoadPlugin(factory);
             if (plugin == null)
@@ -33,7 +49,13 @@
             var document = Application.NewDocument();
             Console.WriteLine("New document; plug-in attached: " + document.AttachedPlugins.Contains(plugin));
 
-            int command = plugin.RegisteredCommands.First().Id;
+            if (requestedCommand.HasValue && !plugin.RegisteredCommands.Any(c => c.Id == requestedCommand.Value))
+            {
+                Console.WriteLine($"Command {requestedCommand} is not registered by the plug-in.");
+                return 2;
+            }
+
+            int command = requestedCommand ?? plugin.RegisteredCommands.First().Id;
             var commandUI = new CommandUI(document, command);
             plugin.UpdateCommand(commandUI);
             Console.WriteLine($"Command {command} enabled: {commandUI.IsEnabled}");
